When a new game in slot 1 never reaches a started Town, `Session.Town` still hands back the session. The test then fails somewhere unrelated, with no hint that the Town never came up. A misspelt field name in the statics reset likewise ends in a bare null-reference failure. Both cases should fail at once, with a message that says what went wrong.

`Session.Town` continues a new game from the main menu. It then loops at most 600 times, running one frame each time, until `s.Game.Scene` is "Town" and `TownController.Instance.bStarted` is true. If that never happens, the loop simply ends. Two more frames run and the session is returned, as the comment above the loop admits. The caller then meets the failure later and in the wrong place. A shop test asserting `Assert.Equal("Shop", s.View)` reports a wrong view. An options test may hit a null controller. Nothing says the Town never started or which scene the game was stuck in. Here is an example. If the second "tap b1" misses and the game sits in "MainMenu", the test runs its own steps against the menu today. I want `Session.Town` to throw a `TimeoutException` instead, saying the Town had not started after 600 frames and the game is still in "MainMenu".

`ResetStatics` has the same weakness. `GetField` returns null for a name that is misspelt or has been renamed. Chaining `.SetValue(null, null)` onto that null gives a `NullReferenceException` inside the constructor, and the exception names neither the type nor the field. A `MissingFieldException` built from `_Type.FullName` and the name says exactly which of "CompletedQuests", "ActiveQuests" or "TutorialText" no longer matches. `FieldInfo` comes from `System.Reflection`, which is already imported.

For the wait I keep a frame counter and test the Town condition before each frame. The throw comes only when 600 frames have run and the condition is still false. This still allows the full 600 frames as before. It also checks the state after the 600th frame, which the old `for` loop never looked at, so a Town that starts on exactly that frame now counts as started rather than being missed. Another option is to keep returning the session and put an assert inside the helper. But the tests use xunit's `Assert` and this helper is not a test, and a thrown exception reads the same from every caller. The two settling frames after the loop stay as they are.

Throwing out of `Town` means the caller's `using` block never receives the session, so its temp save folder would leak. So the session disposes itself before throwing. I read `s.Game.Scene` into a local first, so the message does not depend on a disposed session. The folder probably exists by then, because `Rules.FlushPrefs` has already written slot 1 into it. I still need to check that `Directory.Delete` cannot throw there and hide the timeout. The comment about the session "still being returned" becomes false and has to say the new behaviour.

Callers whose Town starts see no difference. They get the same session after the same frames. A test could pin the new behaviour with a `_Setup` that leaves the game unable to leave the menu, asserting that `Session.Town` throws `TimeoutException` with the scene named. Passing a bogus field name to `ResetStatics` is harder to reach from outside, since it is private.

@@ -61,11 +61,20 @@
 				Rules.FlushPrefs();
 			});
 			s.Run("tapat 500 500", "tap b1", "tap b1");
-			// Waits at most 600 frames. If the Town never starts, the session is still returned
-			// and the test's own asserts fail.
-			for (int i = 0; i < 600 && !(s.Game.Scene == "Town" && TownController.Instance.bStarted); i++)
+			// Waits at most 600 frames. If the Town has not started by then, the session deletes its
+			// save folder and a TimeoutException names the scene the game is stuck in, so the test
+			// fails here rather than at some later assert.
+			int Waited = 0;
+			while (!(s.Game.Scene == "Town" && TownController.Instance.bStarted))
 			{
+				if (Waited == 600)
+				{
+					string Scene = s.Game.Scene;
+					s.Dispose();
+					throw new TimeoutException("Session.Town: the Town had not started after 600 frames; the scene is " + Scene + ".");
+				}
 				s.Game.RunFrames(1);
+				Waited++;
 			}
 			s.Game.RunFrames(2);
 			return s;
@@ -75,8 +84,14 @@
 		{
 			foreach (string Name in _Fields)
 			{
+				FieldInfo Field = _Type.GetField(Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				// A misspelt or renamed field is reported by type and name, not as a null reference.
+				if (Field == null)
+				{
+					throw new MissingFieldException(_Type.FullName, Name);
+				}
 				// Static fields take null as the target.
-				_Type.GetField(Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+				Field.SetValue(null, null);
 			}
 		}
 
